The RSA key and initial password commands each carry a 512-byte payload buffer and a separate payload size, and the sender has to fill in both by hand. Nothing ties the two together, so the size can easily be forgotten or disagree with the bytes. Let a caller supply the payload bytes in one step, get a matching size, and have content that does not fit refused. The JSON must stay as it is.

Payload starts as a zeroed 512-byte array and PayloadSize is an independent field, as the comment on the RSAKeyInfo buffer already says. The array length therefore says nothing about how much of it is meaningful; only PayloadSize can. Yet a caller who fills the buffer gets no help keeping the number in step. Copying 300 bytes into Payload leaves PayloadSize at 0 until someone assigns it, and the object is perfectly happy to be serialized in that state.

I want one operation on each of the two classes that takes the real content and sets both fields. SetPayload allocates a zeroed 512-byte buffer, copies the content to its start, assigns the buffer to Payload and stores the content length in PayloadSize. Deriving the size from Payload.Length in a property would not work, because the buffer is padded and would always report 512. Trimming the array to the content would make the length meaningful, but it would change what is written under the Payload key, and the receiver probably expects the padded form. A shared base class would avoid having the method twice, but altering the inheritance of two serialized commands is a lot to take on for a few lines, so I accept the repetition.

Using a fresh buffer matters when an instance is reused. If a caller copies 300 bytes into the existing array and later copies 100 bytes over them, positions 100 to 299 still hold the earlier content. With SetPayload the second call gives 100 bytes of content, 412 zeros and a PayloadSize of 100. It also means the caller's own array is never kept, so later changes to it do not leak into the command. Anyone holding a reference to the previous Payload array keeps the old one, which the method's comment makes plain by calling the buffer fresh.

Content of 600 bytes cannot fit. Today a caller can assign a 600-byte array and a size of 600 with no complaint. SetPayload throws an ArgumentException instead, and it checks before touching either field, so the command keeps its earlier payload. Exactly 512 bytes is accepted, and an empty array gives a zeroed buffer with size 0. The cast to UInt16 is safe because the length has been bounded by then. Direct assignment to the public fields keeps working without any check, since existing senders may rely on it.

The field types, JSON keys and starting values do not move, and a method adds nothing to the serialized output. Two comments need attention: the file header says the classes only hold data, and the buffer comment says the two fields are set separately. Tests should pin down lengths 0, 512 and 513, the cleared tail after a shorter second payload, and both fields being untouched after a refusal, for each class.

@@ -4,7 +4,7 @@
  * InitPasswordConfig each carry a target MAC address, a scan duration and a 512-byte payload
  * buffer. Each tagged field is written to JSON under the key in its JsonProperty, which can differ
  * from the field name, so the key is what the other side reads. All three derive from BaseCommand
- * and only hold data.
+ * and hold data. RSAKeyInfo and InitPasswordConfig can also fill Payload and PayloadSize together.
  */
 using System;
 using Newtonsoft.Json;
@@ -134,11 +134,28 @@
 
         /// <summary>
         /// Starts as a zeroed 512-byte array. Its length does not follow PayloadSize, because the
-        /// two are independent fields that are set separately.
+        /// two are independent fields. Use SetPayload to set both consistently.
         /// </summary>
         [MessageDistributor(MessageType.Command)]
         [JsonProperty("Payload")]
         public byte[] Payload = new byte[512];
+
+        /// <summary>
+        /// Copies data to the start of a fresh zeroed 512-byte Payload and sets PayloadSize to the
+        /// length of data. Throws ArgumentException and changes neither field if data is longer.
+        /// </summary>
+        public void SetPayload(byte[] data)
+        {
+            byte[] buffer = new byte[512];
+            if (data.Length > buffer.Length)
+            {
+                throw new ArgumentException("Payload must not exceed " + buffer.Length + " bytes.", "data");
+            }
+
+            Array.Copy(data, buffer, data.Length);
+            Payload = buffer;
+            PayloadSize = (UInt16)data.Length;
+        }
     }
 
     /// <summary>
@@ -167,5 +184,22 @@
         [MessageDistributor(MessageType.Command)]
         [JsonProperty("Payload")]
         public byte[] Payload = new byte[512];
+
+        /// <summary>
+        /// Copies data to the start of a fresh zeroed 512-byte Payload and sets PayloadSize to the
+        /// length of data. Throws ArgumentException and changes neither field if data is longer.
+        /// </summary>
+        public void SetPayload(byte[] data)
+        {
+            byte[] buffer = new byte[512];
+            if (data.Length > buffer.Length)
+            {
+                throw new ArgumentException("Payload must not exceed " + buffer.Length + " bytes.", "data");
+            }
+
+            Array.Copy(data, buffer, data.Length);
+            Payload = buffer;
+            PayloadSize = (UInt16)data.Length;
+        }
     }
 }
